The demo driver can hang forever. The splash section keeps running frames until some script asks for a level. The ia section keeps running frames until the hero's clip turns to "Standbye". If a script never gets there, the program loops without end and keeps printing. Both waits should give up after a fixed number of frames and report this, so a broken scene ends the run visibly instead of hanging it.

Two places in the driver wait on game state with no bound. The splash loop is `for (int cuadro = 1; Application.loadedLevelName == null; cuadro++)`, and only a script calling `Application.LoadLevel` ends it. The ia section uses a `do … while (jugador.gameObject.animation.playing != "Standbye")`, and only the hero's walk finishing ends that one. Each iteration runs `Cuadros(1)` and prints a line. If the splash script never asks for a level, or the hero never stops, the program never returns. That can happen if the click misses the ground, a fade never completes, or a state machine sticks. The output then grows without limit and never shows what went wrong.

I want one frame limit shared by both waits. Time.deltaTime is pinned at 0.5, so a limit of 200 frames is 100 seconds of game time. That is far more than a splash fade or a ten-unit walk should need, yet it still ends in moments. I declare it as a local `const int limiteCuadros` at the splash loop, where it is first needed. Top-level statements let the ia section further down use the same constant.

The two sections should react differently when the limit is hit. After the splash, the menu section reloads the scene with `Cargar()` and makes its own click, so it does not depend on the splash having asked for a level. There the loop should just `break`, and the run goes on. Because `loadedLevelName` can still be null at that point, the following "level asked for" line prints "none" instead of an empty value. When a level was asked for, that line is unchanged. The ia section is the last one, and what follows it assumes the hero has stopped. The second click is aimed for a camera that has followed the hero to (10, 10, -5), and `jugador.targetEnemy.name` would throw if that click missed the enemy. So there the driver prints why it stops and returns from the top-level program.

The check sits at the top of each iteration, before `Cuadros(1)`, so exactly `limiteCuadros` frames run and are printed. In the splash case, a script that asks for a level on frame 3 behaves as before: frames 1 to 3 print, and then "level asked for: <name>". A script that never asks used to print frame lines forever. Now it prints frames 1 to 200, then "no level asked for after 200 frames" and "level asked for: none", and the menu section runs. In the ia loop, a counter incremented before the check gives the same 200-frame budget. `jugador` is still definitely assigned when the `while` condition and the later lines read it, because the early `return` leaves before the assignment can be skipped.

A test should pin down both paths of each wait. A splash that loads on an early frame should give output identical to today's. A hero that never reaches "Standbye" should give 200 frame lines and the stop message, and nothing from the enemy click.

@@ -13,14 +13,21 @@
 Console.WriteLine("== splash ==");
 Presentacion();
 // Frames run until a script calls Application.LoadLevel, which in the stub only records the
-// level's name.
+// level's name, or until limiteCuadros frames have passed without it, so a scene that never gets
+// there ends its wait instead of hanging the run. 200 frames are 100 seconds of game time.
+const int limiteCuadros = 200;
 for (int cuadro = 1; Application.loadedLevelName == null; cuadro++)
 {
+	if (cuadro > limiteCuadros)
+	{
+		Console.WriteLine($"no level asked for after {limiteCuadros} frames");
+		break;
+	}
 	Cuadros(1);
 	GameObject visible = GameObject.scene.Find(o => o.guiTexture != null);
 	Console.WriteLine($"frame {cuadro}: {visible.name} at {visible.transform.position}, colour {visible.guiTexture.color.r:0.##}");
 }
-Console.WriteLine($"level asked for: {Application.loadedLevelName}");
+Console.WriteLine($"level asked for: {Application.loadedLevelName ?? "none"}");
 
 Console.WriteLine("== menu ==");
 // Cargar resets scene and input only, so loadedLevelName keeps the splash's level unless the menu
@@ -60,8 +67,16 @@
 Input.held.Add(KeyCode.Mouse0);
 Console.WriteLine("click on the ground at (10, 0)");
 animacionPlayer jugador;
+// The clicks below assume the hero has stopped and the camera has followed it, so a hero that
+// never stands still within limiteCuadros frames ends the run here.
+int vueltas = 0;
 do
 {
+	if (++vueltas > limiteCuadros)
+	{
+		Console.WriteLine($"hero still not standing after {limiteCuadros} frames, stopping");
+		return;
+	}
 	Cuadros(1);
 	Input.held.Clear();
 	jugador = Todos<animacionPlayer>()[0];
